A user who does not want a destructive operation has no way to say so. The only answer the confirmation service accepts is a grant, so a refused request sits in the pending list until its 30 seconds run out, and the waiting caller cannot tell refusal from hesitation.

Let the UI decline one request or all pending ones. A check should then report the refusal distinctly, and the request should leave the pending list. The first answer stands: a declined request cannot be granted, nor a granted one declined, until it is requested again. Unknown or expired requests cannot be declined.

The table holds one entry per operation id, and the only decision an entry can carry is Granted. Both ways of answering, GrantPermission and GrantAllPending, set that flag to true. Nothing records the opposite answer, so "the user said no" and "the user has not looked yet" are the same state: an entry with Granted false that is still inside its window.

That shows in CheckPermission. For a live entry without a grant it falls through to a result with Granted and Expired both false, which a caller can only read as "keep waiting". The refusal eventually turns into Expired, but only because the window closes. The pending list has the same limit, since it filters on Granted alone and keeps showing a request the user has already made up their mind about.

Take an operation "delete-42" requested at t=0, with a user who decides against it at t=5. Under the present code there is nothing to call at t=5. A check at t=6 returns Granted false and Expired false, and so does one at t=29. Only at t=31 does the caller get Expired true, and that reads as a prompt nobody answered.

With the change, DenyPermission("delete-42") at t=5 returns true. The check at t=6 then returns Denied true with Granted and Expired false, and GetPendingPermissions no longer includes the entry. At t=31 the check reports Expired, because a refusal lives no longer than the request it answers, just as a grant does.

The cheapest alternative is to remove the entry from the dictionary when the user declines. I reject it because a check on an absent id cannot say why it is absent, so the caller would again be unable to tell a refusal from something that timed out. Keeping the entry and marking it lets the answer be read for the rest of the window, and the existing cleanup, which looks only at RequestedAt, disposes of it without a new rule.

Another option is to replace the Granted boolean with a single state value covering pending, granted and denied. It is tidier in isolation, but PermissionEntry and PermissionCheckResult are public, and their Granted and Expired properties are what callers probably read. A separate Denied property beside them is purely additive: it defaults to false, and everything that ignores it goes on compiling.

I also consider reporting a refusal with Expired set to true, so that callers who know only the two old flags stop waiting at once. That would blur the very distinction this work is for. With Expired false, such a caller sees a refused request as still open until the window ends, which is exactly what it experiences today. Callers that want to stop early have to look at Denied.

Two possible answers raise the question of which one wins. I make the first one final. GrantPermission returns false for a denied entry, and DenyPermission returns false for a granted one. Refusing after a grant could be treated as a withdrawal, but the caller may already have seen the grant and started the operation, so answering true would promise something the service cannot deliver. Repeating the same answer stays harmless: a second grant still returns true and moves GrantedAt forward, and a second refusal returns true as well.

For that rule to hold, testing the opposite flag and setting one's own must be a single step. Otherwise a grant and a refusal arriving together could both pass their tests and leave an entry with both flags set. The ConcurrentDictionary protects the table, not the fields of the objects in it. I therefore take a lock on the entry around the test and the write in all four deciding methods. It is per entry and very short, so answers to different operations never wait for each other. The check reads Denied first without the lock; as the flags exclude one another, the worst case for a refusal arriving at that moment is that it still reports pending and the next check sees the answer.

GrantAllPending needs the same care, because it sweeps every live entry. The hardware button service calls it, and a button press that follows a refusal on screen must not overturn it. Suppose "a" and "b" are both pending. Today a sweep grants both, as there is no refusal to respect. Afterwards, if "a" is declined first, the sweep skips it and grants only "b", so a check gives Denied for "a" and Granted for "b".

A sweep in the other direction, DenyAllPending, belongs here too. A dialog that can confirm everything at once should be able to dismiss everything at once, and looping over the pending list from outside would repeat this class's window logic elsewhere. It follows its counterpart: it skips entries past the window, leaves decided ones alone, and ends with CleanupExpired. It returns nothing, as GrantAllPending does.

Requesting again remains the way to change one's mind. RequestPermission stores a fresh entry under the id, so a previous refusal disappears with the old object exactly as a previous grant does. No code there has to change, only the comment, which mentions just the grant. Several other comments become untrue or incomplete in the same way, including the one on PermissionCheckResult about which flags can be true together, so I bring them into line.

The existing callers keep working. The endpoints and the agent client use RequestPermission, CheckPermission and GrantPermission, whose signatures stay put, and as long as nobody declines anything their results are the same. If those result objects are serialised directly, which is probable for the endpoints, a Denied field will appear in the output with the value false. An endpoint and a UI control for declining are separate work; this class only has to offer the operation.

Tests should pin the outcomes rather than the locking. Declining a live request returns true, yields Denied with the other two flags false, and drops it from the pending list. Declining an unknown id returns false. Grant after refusal and refusal after grant both return false and leave the first answer in the check result. GrantAllPending leaves a declined entry declined, DenyAllPending leaves a granted one granted, and a new request under a declined id is pending again. Expiry of a refusal is harder to cover, because the class reads DateTime.UtcNow directly, so that case would need a real wait of just over 30 seconds.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory table of confirmations for destructive operations, keyed by operation id. A
- * caller registers a request, the UI grants it alone or together with all pending ones, and the
- * caller then checks it. Every entry lives at most 30 seconds from its request, after which
- * checks, grants and cleanup remove it. Nothing is persisted, so a process restart drops every
- * pending and granted confirmation.
+ * caller registers a request, the UI grants or denies it alone or together with all pending ones,
+ * and the caller then checks it. The first answer stands until the operation is requested again.
+ * Every entry lives at most 30 seconds from its request, after which checks, grants, denials and
+ * cleanup remove it. Nothing is persisted, so a process restart drops every pending, granted and
+ * denied confirmation.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -19,8 +20,9 @@
 {
     private readonly ILogger<PhysicalPermissionService> _logger;
     /// <summary>
-    /// Entries are mutable PermissionEntry objects, and the grant methods change their Granted and
-    /// GrantedAt fields in place.
+    /// Entries are mutable PermissionEntry objects, and the grant and deny methods change their
+    /// Granted, GrantedAt and Denied fields in place. They do so under a lock on the entry, so that
+    /// a grant and a denial arriving together cannot both take effect.
     /// </summary>
     private readonly ConcurrentDictionary<string, PermissionEntry> _permissions = new();
     /// <summary>
@@ -47,7 +49,7 @@
             Granted = false
         };
         // Indexer assignment replaces any earlier entry with the same id, so requesting again
-        // resets RequestedAt and clears an earlier grant; the method always returns true.
+        // resets RequestedAt and clears an earlier grant or denial; the method always returns true.
         _permissions[operationId] = entry;
         _logger.LogInformation("[PhysicalPermission] Permission requested: {OperationId} - {Description}", operationId, description);
         return true;
@@ -77,6 +79,13 @@
             return new PermissionCheckResult { OperationId = operationId, Granted = false, Expired = true, Description = entry.Description };
         }
 
+        // A denial is reported for the rest of the request window; after that the entry counts as
+        // expired like any other.
+        if (entry.Denied)
+        {
+            return new PermissionCheckResult { OperationId = operationId, Granted = false, Denied = true, Expired = false, Description = entry.Description };
+        }
+
         if (entry.Granted)
         {
             var grantedElapsed = DateTime.UtcNow - entry.GrantedAt;
@@ -88,8 +97,8 @@
             return new PermissionCheckResult { OperationId = operationId, Granted = true, Expired = false, Description = entry.Description };
         }
 
-        // The request is still inside the window but not yet granted, so the result is neither
-        // granted nor expired.
+        // The request is still inside the window but not yet answered, so the result is neither
+        // granted, denied nor expired.
         return new PermissionCheckResult { OperationId = operationId, Granted = false, Expired = false, Description = entry.Description };
     }
 
@@ -98,8 +107,9 @@
     /// </summary>
     public bool GrantPermission(string operationId)
     {
-        // Returns false for an unknown id or an expired one (which is also removed); granting a
-        // live entry again returns true and moves GrantedAt forward.
+        // Returns false for an unknown id, an expired one (which is also removed) or one the user
+        // has already denied; granting a live granted entry again returns true and moves GrantedAt
+        // forward.
         if (!_permissions.TryGetValue(operationId, out var entry))
             return false;
 
@@ -110,9 +120,44 @@
             return false;
         }
 
-        entry.Granted = true;
-        entry.GrantedAt = DateTime.UtcNow;
+        lock (entry)
+        {
+            if (entry.Denied)
+                return false;
+
+            entry.Granted = true;
+            entry.GrantedAt = DateTime.UtcNow;
+        }
         _logger.LogInformation("[PhysicalPermission] Permission granted: {OperationId}", operationId);
+        return true;
+    }
+
+    /// <summary>
+    /// Deny a pending permission (user declined in UI).
+    /// </summary>
+    public bool DenyPermission(string operationId)
+    {
+        // Returns false for an unknown id, an expired one (which is also removed) or one that is
+        // already granted, since the caller may have acted on the grant; denying a denied entry
+        // again returns true.
+        if (!_permissions.TryGetValue(operationId, out var entry))
+            return false;
+
+        var elapsed = DateTime.UtcNow - entry.RequestedAt;
+        if (elapsed > _permissionWindow)
+        {
+            _permissions.TryRemove(operationId, out _);
+            return false;
+        }
+
+        lock (entry)
+        {
+            if (entry.Granted)
+                return false;
+
+            entry.Denied = true;
+        }
+        _logger.LogInformation("[PhysicalPermission] Permission denied: {OperationId}", operationId);
         return true;
     }
 
@@ -128,30 +173,62 @@
         foreach (var (key, entry) in _permissions)
         {
             var elapsed = now - entry.RequestedAt;
-            // Entries that are already granted are skipped, so their GrantedAt is not refreshed;
-            // expired ones are left for the CleanupExpired call that follows.
-            if (elapsed <= _permissionWindow && !entry.Granted)
-            {
+            // Expired entries are left for the CleanupExpired call that follows.
+            if (elapsed > _permissionWindow)
+                continue;
+
+            lock (entry)
+            {
+                // Entries that are already granted are skipped, so their GrantedAt is not
+                // refreshed; denied ones are skipped, so the user's refusal stands.
+                if (entry.Granted || entry.Denied)
+                    continue;
+
                 entry.Granted = true;
                 entry.GrantedAt = now;
-                _logger.LogInformation("[PhysicalPermission] Permission granted (K4): {Key}", key);
-            }
+            }
+            _logger.LogInformation("[PhysicalPermission] Permission granted (K4): {Key}", key);
         }
         CleanupExpired();
     }
 
     /// <summary>
-    /// Remove expired permissions.
-    /// </summary>
-    private void CleanupExpired()
+    /// Deny all non-expired pending permissions.
+    /// Counterpart of GrantAllPending; entries that are already granted or denied are left alone.
+    /// </summary>
+    public void DenyAllPending()
     {
         var now = DateTime.UtcNow;
         foreach (var (key, entry) in _permissions)
         {
-            // Age is measured from RequestedAt only, so granted entries older than 30 seconds are
-            // removed as well, just as CheckPermission would treat them.
             var elapsed = now - entry.RequestedAt;
             if (elapsed > _permissionWindow)
+                continue;
+
+            lock (entry)
+            {
+                if (entry.Granted || entry.Denied)
+                    continue;
+
+                entry.Denied = true;
+            }
+            _logger.LogInformation("[PhysicalPermission] Permission denied (all pending): {Key}", key);
+        }
+        CleanupExpired();
+    }
+
+    /// <summary>
+    /// Remove expired permissions.
+    /// </summary>
+    private void CleanupExpired()
+    {
+        var now = DateTime.UtcNow;
+        foreach (var (key, entry) in _permissions)
+        {
+            // Age is measured from RequestedAt only, so granted and denied entries older than 30
+            // seconds are removed as well, just as CheckPermission would treat them.
+            var elapsed = now - entry.RequestedAt;
+            if (elapsed > _permissionWindow)
             {
                 _permissions.TryRemove(key, out _);
             }
@@ -159,16 +236,16 @@
     }
 
     /// <summary>
-    /// Get all pending permission requests that haven't been granted yet.
+    /// Get all pending permission requests that haven't been granted or denied yet.
     /// Used by the frontend to show pending confirmations.
     /// </summary>
     public List<PermissionEntry> GetPendingPermissions()
     {
         CleanupExpired();
         // Cleanup runs first, so the list holds only requests under 30 seconds old that still
-        // await a grant; the list holds references to the live entries.
+        // await an answer; the list holds references to the live entries.
         return _permissions.Values
-            .Where(p => !p.Granted)
+            .Where(p => !p.Granted && !p.Denied)
             .ToList();
     }
 }
@@ -183,15 +260,21 @@
     public DateTime RequestedAt { get; set; }
     public bool Granted { get; set; }
     public DateTime GrantedAt { get; set; }
+    /// <summary>
+    /// Set when the user declines the request; never true together with Granted.
+    /// </summary>
+    public bool Denied { get; set; }
 }
 
 /// <summary>
-/// Granted and Expired are never both true, and an ungranted pending entry has both set to false.
+/// At most one of Granted, Denied and Expired is true, and an entry still awaiting an answer has
+/// all three set to false.
 /// </summary>
 public class PermissionCheckResult
 {
     public string OperationId { get; set; } = "";
     public bool Granted { get; set; }
+    public bool Denied { get; set; }
     public bool Expired { get; set; }
     public string Description { get; set; } = "";
 }
